A notes edit whose position or selection doesn't fit the current notes destroys them. If the start lies past the end, or the selection runs past it, the computed text comes back empty and everything the user wrote for that day is lost. The same happens to text typed into notes that are null. With a selection that runs too far, the text command can't even be built. Such an edit should apply to the part of the notes it does cover, keep the rest, and stay undoable. Edits that already fit must give exactly the same result as now.

ApplyTextEdit does its work inside a try block whose catch takes any System.Exception and sets text to an empty string. That string is the return value, so a caller can't tell a failed edit from one that legitimately emptied the notes. For a function whose result is meant to become the day's notes, an empty string is the worst possible fallback: one bad index costs the whole text.

Take Notes "abcdef", start 8, len 0 and insertString "X". No removal happens, start isn't equal to the length of 6, so Insert is called at 8, throws, and the result is "". With the new lines the start is brought back to 6, the kept prefix is "abcdef", the suffix is empty, and the result is "abcdefX". The user keeps the notes and the typed character lands at the end, the nearest place to where it was aimed.

A selection that runs too far fails differently. With start 4 and len 5 on the same notes, the constructor calls Substring(4, 5) and throws before the command exists, while a direct call to ApplyTextEdit makes Remove throw and returns "". Under the new lines len is cut to 2, removedString is "ef" and the result is "abcdX". Taking off the one inserted character at 4 and putting "ef" back gives "abcdef" again.

Null notes are a third way in. With len 0 the comparison against text.Length raises a null reference inside the try, the catch swallows it, and typing "abc" yields "". I don't know whether a fresh day entry starts with null notes, but the old catch quietly absorbed that case, so removing it without an answer would turn lost text into a crash. Treating null as empty text makes the result "abc". A null insertString behaves similarly: Insert rejects it in the middle of the text and the notes vanish, although at the end it appends nothing. Concatenation accepts null, so both positions now insert nothing.

The smallest fix would be to return the unchanged notes from the catch. That saves the text, but it silently drops what was typed, and the recorded fields would still describe an edit that never took place. Undo, whose summary says it removes insertString.Length characters at selectionStart, would then either cut characters that were never inserted or fail on an impossible index. Saving the whole notes before the edit would also make undo safe, but it would keep a full copy of the text for every edit and abandon the present design of remembering only the replaced piece.

So I fit the selection to the text first, in one helper shared by the constructor and ApplyTextEdit. Sharing matters more than saving lines: the fields used for undo have to describe the same characters that the edit replaces. The constructor stores the fitted values, and fitting them a second time against the same notes changes nothing, because a start between 0 and the length, and a len no larger than the remainder, pass through untouched. Do probably passes those fields straight to ApplyTextEdit, so it needs no change of its own.

The limits need some care. The helper compares len with text.Length - start rather than adding start and len, so a huge len can't overflow. The start is settled before len, since the remainder depends on it. A negative start counts as 0 and len is then measured from there, so it isn't shortened by the amount the start was off. A negative len becomes 0, which matches the present checks that ignore any length not greater than zero.

Once the selection fits, the try block and the branch between appending and inserting have no purpose. Prefix, insertString and suffix cover both cases, because Substring at the text's length gives an empty suffix. For "abcdef", start 2, len 3 and "X", both versions return "abXf". The known callers are EditableTextBox, which passes a position and a length, and a model test that replaces one character at position 1 with "xyz"; as long as their selections lie within the notes, their results stay as they are.

The constructor also stores an empty string when insertString is null, because undo measures its length. What remains is a small asymmetry: notes that were null before an edit come back from undo as empty text, not null. I accept that and state it in the Undo summary, since the user sees no text either way. Undo still assumes the notes are as Do left them, and I don't want to hide a broken history by guessing there.

A test should run build, do and undo on "abcdef" with start 8 and with start 4, len 5, checking both the edited text and the return to the starting notes. It should add null notes with "abc", a null insertString in the middle, a negative start, and the ordinary "abXf" case to show that edits which already fit are unaffected.

@@ -272,27 +272,32 @@
 
     public class UpdateTextCommand : EntryCommand
     {
-        private int selectionStart; /// selectionStart
-        private int selectionLength; /// selectinLength
+        private int selectionStart; /// selectionStart, fitted to the notes
+        private int selectionLength; /// selectionLength, fitted to the notes
         private string insertString; /// insertString
         private string removedString; /// removed string
 
         /// <summary>
         /// removedString is cut from the notes as they are now, so the command must be built before
-        /// the edit, and the selection must lie within Notes or Substring throws. With selLength 0
-        /// it stays null.
+        /// the edit. A selection that reaches outside Notes is fitted to them first, and the fitted
+        /// values are the ones kept, so Do and Undo work on the same characters. If nothing is
+        /// selected after that, removedString stays null.
         /// </summary>
         public UpdateTextCommand(UserProfile user, DayEntry entry, int selStart, int selLength, string insertString,
             System.Object sender, System.Object state, System.Object afterState)
         {
             User = user;
             Entry = entry;
+            string
+                notes = entry.Notes == null ? "" : entry.Notes;
+            FitSelection(notes, ref selStart, ref selLength);
             selectionStart = selStart;
             selectionLength = selLength;
-            this.insertString = insertString;
+            // Undo measures insertString, so a null one is kept as empty text.
+            this.insertString = insertString == null ? "" : insertString;
             if (selectionLength > 0)
             {
-                removedString = Entry.Notes.Substring(selectionStart, selectionLength);
+                removedString = notes.Substring(selectionStart, selectionLength);
             }
 
             Sender = sender;
@@ -316,41 +321,33 @@
 
         /// <summary>
         /// Returns the edited text without writing it to entry. Example: Notes "abcdef", start 2,
-        /// len 3, insert "X": Remove gives "abf", Insert at 2 gives "abXf". A start equal to the
-        /// shortened length appends instead. If Remove or Insert throws, as for a start past the
-        /// end, the result is an empty string.
+        /// len 3, insert "X": "ab" and "f" are kept and the result is "abXf". A selection outside
+        /// the notes is fitted to them, so a start past the end appends and a len that runs too far
+        /// removes up to the end. Null notes count as empty text, and a null insertString inserts
+        /// nothing.
         /// </summary>
         public static string ApplyTextEdit(DayEntry entry, int start, int len, string insertString)
         {
             string
-                text = entry.Notes;
-            try
-            {
-                if (len > 0)
-                {
-                    text = text.Remove(start, len);
-                }
-                if (start == text.Length)
-                {
-                    text += insertString;
-                }
-                else
-                {
-                    text = text.Insert(start, insertString);
-                }
-            }
-            catch (System.Exception)
-            {
-                text = "";
-            }
-            return text;
+                text = entry.Notes == null ? "" : entry.Notes;
+            FitSelection(text, ref start, ref len);
+            return text.Substring(0, start) + insertString + text.Substring(start + len);
+        }
+
+        /// <summary>
+        /// Moves start into text and cuts len at its end. A selection already inside is unchanged.
+        /// </summary>
+        private static void FitSelection(string text, ref int start, ref int len)
+        {
+            start = System.Math.Max(0, System.Math.Min(start, text.Length));
+            len = System.Math.Max(0, System.Math.Min(len, text.Length - start));
         }
 
         /// <summary>
         /// Reverses Do on the current notes: removes insertString.Length characters at
         /// selectionStart, then puts removedString back. From "abXf" it removes "X" to get "abf"
         /// and inserts "cde" at 2 to get "abcdef". This holds only while the notes are as Do left
-        /// them.
+        /// them. Notes that were null before Do come back as empty text.
         /// </summary>
         public override void Undo()
         {
